The true/false picker can only be operated with the mouse. Once it pops up there is no way to choose a value with the keyboard, and no way to back out without committing one of the two values to the target label. For quick data entry we want the arrow keys and Space to move the highlight, Enter to confirm it, Escape to dismiss the picker while leaving the target label and the opening value untouched, and the first letter of each option (for example J/N with custom texts) to pick that option directly. OnCloseEvent handlers must be able to tell a cancel from a confirmation.

Today the control reacts to exactly two inputs: the Click events of llbTrue and llbFalse. Each handler sets RueckgabeWert, which recolours the two labels, and then calls CloseControl. CloseControl copies the chosen label's text into m_bezugsobject, raises OnCloseEvent with null EventArgs and removes the control from m_parentform. No other path exists. There is no key handling anywhere in the class, so arrow keys, Enter and Escape do nothing useful. Worse, a user who opened the picker by mistake has no way out except committing true or false, which overwrites the target label.

I want keyboard operation while focus is anywhere inside the control. The natural hook in a UserControl is ProcessCmdKey. It runs before the focused child sees the key and walks up from the focused control, so it catches keys whether focus sits on llbTrue, llbFalse or the control itself. It also takes precedence over a form's AcceptButton or CancelButton. IsInputKey or OnKeyDown on the control would miss keys whenever a LinkLabel holds focus, and wiring KeyDown on both labels would duplicate the logic. The mapping is this: Left and Up choose the true label, which sits on the left; Right and Down choose the false label; Space toggles; Enter confirms; Escape cancels. Keys with Ctrl or Alt go straight to the base implementation, so menu and form shortcuts keep working.

Enter needs care. The two-argument constructor without a value leaves m_boolWert false but highlights nothing, and its comment says so. If Enter simply called CloseControl in that state, it would silently commit false, a value the user never saw highlighted. I therefore track whether the setter has ever run, in a new field m_wertGesetzt. Enter only confirms when a value is highlighted. Otherwise the key is still swallowed, because letting it fall through to a form's AcceptButton would be a surprising way to dismiss the picker. Space with nothing highlighted chooses true, the left option, and after that it flips the value.

Escape needs the value the picker was opened with. The constructor that takes Wert assigns RueckgabeWert after InitializeComponent, so right after that assignment I record m_boolWert and m_wertGesetzt into m_startWert and m_startGesetzt. The other constructors keep the default false/false, which matches their state. On cancel, CloseControl restores both fields and repaints. It does not touch m_bezugsobject.Text, still raises OnCloseEvent and still removes itself from m_parentform. After a confirmation I record the confirmed value as the new starting point. A control kept on screen without a host form would otherwise revert to a stale opening value on a later Escape.

Repainting a restored "nothing chosen" state is the reason the colouring moves out of the setter into a private MarkiereAuswahl. When m_wertGesetzt is false it puts both labels back to the designer colours, AppWorkspace with black text. Otherwise it applies exactly the two colour pairs the setter uses today: ActiveCaption with white for the chosen label, white with black for the other. The setter then stores the value, sets m_wertGesetzt and calls MarkiereAuswahl, so everything a caller sees from RueckgabeWert stays identical.

I considered not raising OnCloseEvent on Escape at all. Hosts probably rely on that event to clean up or to read the outcome, though. One program handler prints a timing line on close, and the tests count closes and read the target label from inside the handler. A picker that vanishes without the event would leave them hanging. So the event fires in both cases, and a new read-only property Abgebrochen tells handlers which case applies. It is set at the start of every close, so a confirm after an earlier cancel reports false again. A separate cancel event would force every host to subscribe twice for the common cleanup.

The first-letter shortcuts matter because SetzeTexte is used to relabel the options, for instance to "Ja" and "Nein". With the default texts the letters are T and F, and with those custom ones they are J and N. A letter key confirms directly, the same as a click, because that is what a single keystroke choice means to the user. The letter is taken from the label's current text, trimmed at the start and upper-cased invariantly, and compared with the Keys value. Keys.A through Keys.Z equal the ASCII capitals, so the cast is exact. If both texts start with the same letter, as with "Ja" and "Jein", no shortcut applies, and an empty text gets no shortcut of its own, so the key can never pick the wrong option. Because the letters follow the texts, SetzeTexte's comment gains a note that it also changes the shortcuts.

The CloseControl overload keeps the existing parameterless CloseControl as the confirm path, so both click handlers stay untouched. The new overload takes abbrechen, and the confirm branch still copies llbFalse.Text or llbTrue.Text exactly as before. The comment about null EventArgs and about removal not disposing the control moves to the overload, where that code now lives.

Focus is the remaining gap. Keys only arrive if something inside the control is focused. I override OnLoad, which fires before the control becomes visible for the first time. It makes the highlighted label the ActiveControl, or llbTrue when nothing is highlighted, and then selects the control. When the picker is added to a form that is already showing, this should put the caret on it immediately. If a host shows it some other way it probably still works once the user clicks or tabs into it. When an arrow key changes the value, I also move ActiveControl to the newly highlighted label so the focus cue follows the highlight.

Take an example with the defaults changed to "Ja"/"Nein" and a target label reading "Ja", constructed with Wert true. Under the present lines, pressing Right and then Enter changes nothing, because the keys are never handled. Under the new lines, Right highlights llbFalse and sets RueckgabeWert to false. Enter then writes "Nein" into the label, raises OnCloseEvent with Abgebrochen false and removes the picker. If the user presses Escape instead of Enter, RueckgabeWert goes back to true, the label keeps "Ja", Abgebrochen is true, and the event and removal still happen.

A second example uses the constructor without a value. Enter right away does nothing and keeps the picker open. N commits false and writes "Nein". Escape repaints both labels in AppWorkspace/black and leaves m_boolWert false, just as it was opened.

Mouse behaviour is unchanged. A click still sets the value and runs the same confirm path, and RueckgabeWert after a click is what it is today. Existing tests that click and then read RueckgabeWert or the label should pass as before.

New tests should cover several things. A letter key confirms the matching value and writes that label's text. Enter without a highlight neither closes nor changes the label. Escape restores the constructor value, leaves the target label text alone, fires OnCloseEvent exactly once and sets Abgebrochen. Identical first letters disable the shortcut. Ctrl plus a letter is not consumed.

@@ -114,6 +114,18 @@
         /// Backing value for RueckgabeWert; it stays false until the setter runs.
         /// </summary>
         private bool m_boolWert;
+        /// <summary>
+        /// True once the setter has run, i.e. one of the two labels is highlighted. Enter only
+        /// confirms while this is set.
+        /// </summary>
+        private bool m_wertGesetzt;
+        /// <summary>
+        /// Value and highlight state the control was opened with (or last confirmed); Escape
+        /// restores them.
+        /// </summary>
+        private bool m_startWert;
+        private bool m_startGesetzt;
+        private bool m_abgebrochen;
         private System.Windows.Forms.Label m_bezugsobject;
         private System.Windows.Forms.Form m_parentform;
         #endregion
@@ -126,7 +138,8 @@
         /// <summary>
         /// Fields are set before InitializeComponent, but RueckgabeWert is assigned after it,
         /// because its setter recolours llbTrue and llbFalse, which are null until
-        /// InitializeComponent creates them.
+        /// InitializeComponent creates them. The resulting state is remembered so that Escape can
+        /// return to it.
         /// </summary>
         public BoolEingabe(System.Windows.Forms.Label Bezug, System.Windows.Forms.Form Bezugsform, bool Wert)
         {
@@ -134,10 +147,12 @@
             m_bezugsobject = Bezug;
 			InitializeComponent();
             this.RueckgabeWert = Wert;
+            MerkeStartwert();
         }
         /// <summary>
         /// Without an initial value the setter never runs, so m_boolWert is false but neither label
-        /// is highlighted.
+        /// is highlighted. Enter then has nothing to confirm until an arrow key, Space, a shortcut
+        /// letter or a click chooses a value.
         /// </summary>
         public BoolEingabe(System.Windows.Forms.Label Bezug, System.Windows.Forms.Form Bezugsform)
         {
@@ -155,7 +170,7 @@
         #region Eigenschaften 
         /// <summary>
         /// The setter gives the chosen label an ActiveCaption background with white text and resets
-        /// the other label to black on white.
+        /// the other label to black on white. It also marks a value as chosen, so Enter can confirm it.
         /// </summary>
         public bool RueckgabeWert
         {
@@ -166,21 +181,47 @@
             set
             {
                 this.m_boolWert = value;
-                if (m_boolWert)
-                {
-                    this.llbTrue.BackColor = System.Drawing.SystemColors.ActiveCaption;
-                    this.llbTrue.ForeColor = System.Drawing.Color.White;
-                    this.llbFalse.BackColor = System.Drawing.Color.White;
-                    this.llbFalse.ForeColor = System.Drawing.Color.Black;
-                    return;
-                }
-                this.llbTrue.BackColor = System.Drawing.Color.White;
+                this.m_wertGesetzt = true;
+                MarkiereAuswahl();
+            }
+        }
+        /// <summary>
+        /// True when the last close came from Escape; RueckgabeWert then holds the value the control
+        /// was opened with and the target label has not been touched.
+        /// </summary>
+        public bool Abgebrochen
+        {
+            get
+            {
+                return m_abgebrochen;
+            }
+        }
+        /// <summary>
+        /// Colours the labels after m_boolWert and m_wertGesetzt. Without a chosen value both labels
+        /// get the designer colours back.
+        /// </summary>
+        private void MarkiereAuswahl()
+        {
+            if (!this.m_wertGesetzt)
+            {
+                this.llbTrue.BackColor = System.Drawing.SystemColors.AppWorkspace;
                 this.llbTrue.ForeColor = System.Drawing.Color.Black;
-                this.llbFalse.BackColor = System.Drawing.SystemColors.ActiveCaption;
-                this.llbFalse.ForeColor = System.Drawing.Color.White;
-
-
-            }
+                this.llbFalse.BackColor = System.Drawing.SystemColors.AppWorkspace;
+                this.llbFalse.ForeColor = System.Drawing.Color.Black;
+                return;
+            }
+            if (m_boolWert)
+            {
+                this.llbTrue.BackColor = System.Drawing.SystemColors.ActiveCaption;
+                this.llbTrue.ForeColor = System.Drawing.Color.White;
+                this.llbFalse.BackColor = System.Drawing.Color.White;
+                this.llbFalse.ForeColor = System.Drawing.Color.Black;
+                return;
+            }
+            this.llbTrue.BackColor = System.Drawing.Color.White;
+            this.llbTrue.ForeColor = System.Drawing.Color.Black;
+            this.llbFalse.BackColor = System.Drawing.SystemColors.ActiveCaption;
+            this.llbFalse.ForeColor = System.Drawing.Color.White;
         }
         private void llbFalse_Click(object sender, System.EventArgs e)
         {
@@ -192,22 +233,43 @@
         public delegate void OnCloseEventHandler(object sender , System.EventArgs e);
         public event OnCloseEventHandler OnCloseEvent;
         /// <summary>
-        /// The target label receives the chosen label's current text, so custom texts from
-        /// SetzeTexte show up there. Handlers get null EventArgs. Removing the control from the
-        /// form's Controls does not dispose it.
+        /// Confirms the current value. The target label receives the chosen label's current text,
+        /// so custom texts from SetzeTexte show up there.
         /// </summary>
         private void CloseControl()
         {
-            if (this.m_bezugsobject != null)
-            {
-                if (!this.m_boolWert)
+            CloseControl(false);
+        }
+        /// <summary>
+        /// With abbrechen set, value and highlight go back to the remembered starting state and the
+        /// target label keeps its text; otherwise the value is confirmed and becomes the new
+        /// starting state. OnCloseEvent is raised in both cases and Abgebrochen tells the handlers
+        /// which one applies. Handlers get null EventArgs. Removing the control from the form's
+        /// Controls does not dispose it.
+        /// </summary>
+        private void CloseControl(bool abbrechen)
+        {
+            this.m_abgebrochen = abbrechen;
+            if (abbrechen)
+            {
+                this.m_boolWert = this.m_startWert;
+                this.m_wertGesetzt = this.m_startGesetzt;
+                MarkiereAuswahl();
+            }
+            else
+            {
+                if (this.m_bezugsobject != null)
                 {
-                    this.m_bezugsobject.Text = this.llbFalse.Text;
+                    if (!this.m_boolWert)
+                    {
+                        this.m_bezugsobject.Text = this.llbFalse.Text;
+                    }
+                    else
+                    {
+                        this.m_bezugsobject.Text = this.llbTrue.Text;
+                    }
                 }
-                else
-                {
-                    this.m_bezugsobject.Text = this.llbTrue.Text;
-                }
+                MerkeStartwert();
             }
             if (this.OnCloseEvent != null)
             {
@@ -226,7 +288,8 @@
         #region Eigene Methoden
         /// <summary>
         /// Changes only the displayed texts, not the stored value, and should be called before the
-        /// user clicks so the target label receives the new wording.
+        /// user clicks so the target label receives the new wording. The first letters of TextTrue
+        /// and TextFalse become the keyboard shortcuts for the two values.
         /// </summary>
         public void SetzeTexte(string TextTrue, string TextFalse , string ControlText)
         {
@@ -234,6 +297,107 @@
             this.llbFalse.Text = TextFalse;
             lblControlText.Text = ControlText;
         }
+        /// <summary>
+        /// Puts the keyboard focus on the highlighted label (llbTrue if none is highlighted) so the
+        /// keys below work as soon as the control appears.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ActiveControl = (this.m_wertGesetzt && !this.m_boolWert) ? this.llbFalse : this.llbTrue;
+            this.Select();
+        }
+        /// <summary>
+        /// Keyboard operation while focus is inside the control: Left/Up choose the true label,
+        /// Right/Down the false label, Space toggles, Enter confirms the highlighted value and
+        /// Escape cancels. Enter without a highlighted value is swallowed. The first letter of each
+        /// label text confirms that value directly, as a click would, as long as both texts start
+        /// with different letters. Keys with Ctrl or Alt pass through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Keys taste = keyData & Keys.KeyCode;
+            switch (taste)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    WaehleWert(true);
+                    return true;
+                case Keys.Right:
+                case Keys.Down:
+                    WaehleWert(false);
+                    return true;
+                case Keys.Space:
+                    WaehleWert(this.m_wertGesetzt ? !this.m_boolWert : true);
+                    return true;
+                case Keys.Return:
+                    if (this.m_wertGesetzt)
+                    {
+                        CloseControl();
+                    }
+                    return true;
+                case Keys.Escape:
+                    CloseControl(true);
+                    return true;
+            }
+            bool? kuerzel = WertZuKuerzel(taste);
+            if (kuerzel.HasValue)
+            {
+                this.RueckgabeWert = kuerzel.Value;
+                CloseControl();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void WaehleWert(bool wert)
+        {
+            this.RueckgabeWert = wert;
+            this.ActiveControl = wert ? this.llbTrue : this.llbFalse;
+        }
+        private void MerkeStartwert()
+        {
+            this.m_startWert = this.m_boolWert;
+            this.m_startGesetzt = this.m_wertGesetzt;
+        }
+        /// <summary>
+        /// Maps a letter key to the value whose label text starts with that letter. Returns null
+        /// for other keys and when both texts start with the same letter.
+        /// </summary>
+        private bool? WertZuKuerzel(Keys taste)
+        {
+            if (taste < Keys.A || taste > Keys.Z)
+            {
+                return null;
+            }
+            char buchstabe = (char)taste;
+            char kuerzelTrue = ErsterBuchstabe(this.llbTrue.Text);
+            char kuerzelFalse = ErsterBuchstabe(this.llbFalse.Text);
+            if (kuerzelTrue == kuerzelFalse)
+            {
+                return null;
+            }
+            if (buchstabe == kuerzelTrue)
+            {
+                return true;
+            }
+            if (buchstabe == kuerzelFalse)
+            {
+                return false;
+            }
+            return null;
+        }
+        private static char ErsterBuchstabe(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.TrimStart().Length == 0)
+            {
+                return '\0';
+            }
+            return char.ToUpperInvariant(text.TrimStart()[0]);
+        }
 
 
         #endregion
